Trip points whose database row carries no passing time or no point cannot be loaded. The passing time is documented as optional, yet a NULL in that column makes loading fail with a cast error. A NULL pointid fails the same way, and one such row breaks loading of the whole trip. Saving a trip point that has no point attached fails with a bare null reference. A save call that returns no row fails with an index error. Missing values should load as "none", and the two save failures should give clear messages.

Today LoadFromDb reads the first row of trippoints_sel_sp and passes every column through a Convert call. The passing time goes through Convert.ToDateTime(dt[0]["throughfaredatetime"]), and the point goes through Point.LoadFromDb(Convert.ToUInt64(dt[0]["pointid"]), "", 0). The data layer probably returns SQL NULLs as DBNull.Value rather than as a C# null. Convert.ToDateTime and Convert.ToUInt64 both throw InvalidCastException on DBNull.Value. They only tolerate a real null, and only ToDateTime turns that into MinValue. So a row with a NULL passing time fails to load, even though the class treats that time as optional.

The constructor already has a notion of "no passing time". It maps 1900-01-01 00:00 to DateTime.MinValue, and Save sends MinValue back as an empty string. That covers rows written through this class, because SQL Server probably stores an empty string cast to datetime as the 1900 date. It does not cover rows whose column is simply NULL, for example rows inserted by the procedure's defaults or by other tools. The same gap exists for pointid. PointName already returns "" when ThroughfarePoint is null, so an absent point is a state the class expects, but LoadFromDb can never produce it.

This matters beyond a single record. Trip builds its TripPoints list by calling TripPoint.LoadFromDb for every row id it finds. One trip point with a NULL time or point therefore aborts loading of the whole trip.

The fix belongs in LoadFromDb, because that is the only place that still sees the raw column values. I plan to add two small private static readers that take the row dictionary. One returns DateTime.MinValue when the throughfaredatetime entry is missing, null or DBNull, and otherwise Convert.ToDateTime. The other returns null when pointid is missing, null or DBNull, and otherwise loads the Point exactly as the current line does, with "" and 0. I use TryGetValue so that a procedure variant without the column behaves like a NULL and does not throw KeyNotFoundException. DBNull needs no new import because the file already uses System.

I considered moving the NULL handling into the constructor. That does not work: the constructor takes a DateTime, and by the time it runs the cast has already failed. Another option is to make ThroughfareDateTime a nullable DateTime. That would change a public property type that other code may rely on, and the class already uses MinValue as its "unset" marker throughout. Returning MinValue from the reader fits that convention. The constructor's sentinel check compares against 1900-01-01, so MinValue passes through it unchanged. The 1900 placeholder still reaches the constructor as a real date and is still turned into MinValue there. Both representations of "none" therefore end up the same in memory.

Save has the mirror-image problem. Both the NEW and the EDIT branch evaluate ThroughfarePoint.Id, so a trip point loaded with a NULL pointid, or built in memory without a point, ends in a NullReferenceException halfway through building the parameter list. The stored procedure needs a point id, so I do not try to send something in its place. Instead I reject the call up front with an Exception saying the trip point has no point to save, matching the file's existing plain new Exception style. The check runs only when saveType is NEW or EDIT. Any other save type currently does nothing at all, and it should keep doing nothing, not start throwing.

The second save edge case is the result. After the call, the code checks only dt != null and then reads dt[0]. If the procedure returns an empty result set, that is an ArgumentOutOfRangeException with no hint of what went wrong. I keep the null check as it is. Inside it, an empty list now throws an Exception naming trippoints_save_sp as having returned no record, which parallels the "No record found" message LoadFromDb already uses. In that case Id, CreateDate and LastEditDate stay unchanged. They already stayed unchanged before, because the exception came before any assignment.

Example one: a row with id 5, pointid 12, seqno 1 and throughfaredatetime NULL. Today Convert.ToDateTime(DBNull.Value) throws InvalidCastException before the constructor runs. With the readers, the time comes back as DateTime.MinValue, the constructor keeps it, and the loaded trip point has ThroughfareDateTime MinValue. A later Save sends "" for it, just as for a point created without a time. A row whose time is 1900-01-01 00:00:00.000 gives MinValue both before and after.

Example two: the same row with pointid NULL. Today Convert.ToUInt64(DBNull.Value) throws. Afterwards ThroughfarePoint is null and PointName returns "". Calling Save with SaveType.EDIT on that object currently throws NullReferenceException. Afterwards it throws the explicit no-point Exception, before any parameters are built and before the procedure is called.

Some comments become wrong and need updating. The header says only the constructor and Save translate the unset time. The constructor comment describes only the 1900 case. The LoadFromDb summary says nothing about NULLs. The Save summary claims ThroughfarePoint may not be null because it is dereferenced, which is no longer how that case fails. Each of these is reworded to describe the new behaviour. Nothing else moves: the parameter order, the empty-string encoding of an unset time, the createdate and lasteditdate reads, and the "No record found" path all stay exactly as they are. This means the stored procedure contract is untouched.

A test should pin down five cases. A row with a NULL passing time loads with ThroughfareDateTime equal to DateTime.MinValue. A row with the 1900 placeholder still loads as MinValue. A row with a NULL pointid loads with a null ThroughfarePoint and an empty PointName. Save with NEW or EDIT and no point throws the explicit exception without reaching the database. An empty result from the save procedure throws the new message and leaves Id unchanged. Trip's loop over LoadFromDb should then load a trip containing such rows instead of failing.

@@ -1,8 +1,9 @@
 /*
  * Links a trip to a stored Point with a sequence number and an optional passing time, loaded
  * through trippoints_sel_sp and saved through trippoints_save_sp. Loading also fetches the
- * referenced Point by its pointid. An unset passing time is kept as DateTime.MinValue in memory.
- * The constructor and Save translate it at the database boundary.
+ * referenced Point by its pointid, or leaves it null when pointid is NULL. An unset passing time
+ * (NULL or 1900-01-01 in the database) is kept as DateTime.MinValue in memory. Loading, the
+ * constructor and Save translate it at the database boundary.
  */
 using System;
 using System.Collections.Generic;
@@ -44,15 +45,17 @@
         {
             this.ThroughfarePoint = ThroughfarePoint;
             // A passing time of 1900-01-01 00:00 counts as none and becomes DateTime.MinValue.
-            // Save sends MinValue as an empty string, so an unset time stays unset across a save
-            // and reload.
+            // LoadFromDb already maps a NULL passing time to DateTime.MinValue, which passes through
+            // unchanged. Save sends MinValue as an empty string, so an unset time stays unset across
+            // a save and reload.
             this.ThroughfareDateTime = DateTime.Parse("1900-01-01 00:00:00.000")== ThroughfareDateTime?DateTime.MinValue:ThroughfareDateTime;
             this.Seqno = Seqno;
         }
 
         /// <summary>
         /// Throws when no row comes back. The Point is loaded through Point.LoadFromDb, which
-        /// throws the same way if pointid has no row. The users are left null.
+        /// throws the same way if pointid has no row. A NULL pointid leaves ThroughfarePoint null
+        /// and a NULL passing time reads as DateTime.MinValue. The users are left null.
         /// </summary>
         public static TripPoint LoadFromDb(ulong id, string ConnectionString, int TreeDepth)
         {
@@ -64,8 +67,8 @@
             }
 
             TripPoint newTripPoint = new TripPoint(Convert.ToUInt64(dt[0]["id"]),
-                Point.LoadFromDb(Convert.ToUInt64(dt[0]["pointid"]),"", 0),
-                Convert.ToDateTime(dt[0]["throughfaredatetime"]),
+                ReadThroughfarePoint(dt[0]),
+                ReadThroughfareDateTime(dt[0]),
                 Convert.ToInt32(dt[0]["seqno"]),
                 null,
                 Convert.ToDateTime(dt[0]["createdate"]),
@@ -77,12 +80,47 @@
         }
 
         /// <summary>
+        /// Loads the referenced Point, or returns null when the row carries no pointid.
+        /// </summary>
+        private static Point ReadThroughfarePoint(Dictionary<string, object> row)
+        {
+            object value;
+            if (!row.TryGetValue("pointid", out value) || value == null || value is DBNull)
+            {
+                return null;
+            }
+
+            return Point.LoadFromDb(Convert.ToUInt64(value), "", 0);
+        }
+
+        /// <summary>
+        /// Reads the optional passing time. A missing column or a NULL gives DateTime.MinValue; the
+        /// 1900-01-01 placeholder is left for the constructor to translate.
+        /// </summary>
+        private static DateTime ReadThroughfareDateTime(Dictionary<string, object> row)
+        {
+            object value;
+            if (!row.TryGetValue("throughfaredatetime", out value) || value == null || value is DBNull)
+            {
+                return DateTime.MinValue;
+            }
+
+            return Convert.ToDateTime(value);
+        }
+
+        /// <summary>
         /// Positional parameters: trantype, id (0 for a new row), trip id, point id, seqno, passing
-        /// time, valid as 1 or 0, and saving user id. trip, ThroughfarePoint and savingUser are all
-        /// dereferenced, so none may be null.
+        /// time, valid as 1 or 0, and saving user id. trip and savingUser are dereferenced, so
+        /// neither may be null. A new or edited trip point without a ThroughfarePoint is rejected
+        /// before anything is sent, and a procedure call that returns no row throws.
         /// </summary>
         public void Save(string ConnectionString, Trip trip, User savingUser, SaveType saveType)
         {
+            if ((saveType == SaveType.NEW || saveType == SaveType.EDIT) && ThroughfarePoint == null)
+            {
+                throw new Exception("Trip point has no point to save");
+            }
+
             DbConnection dbConnection = DbConnection.GetInstance(ConnectionString);
 
             List<Dictionary<string, object>> dt = null;
@@ -124,6 +162,11 @@
             // values in memory.
             if (dt != null)
             {
+                if (dt.Count == 0)
+                {
+                    throw new Exception("No record returned by trippoints_save_sp");
+                }
+
                 this.Id = Convert.ToUInt64(dt[0]["id"]);
                 CreateDate = Convert.ToDateTime(dt[0]["createdate"]);
                 LastEditDate = Convert.ToDateTime(dt[0]["lasteditdate"]);
